A background layer leaves a blank strip at the left of the screen whenever it is drawn with a positive offset. That happens when the camera value is negative or a layer's parallax is negative. The sequence should tile seamlessly for any offset, positive or negative, just as it already does for offsets at or below zero.

Draw starts by reducing the offset with `offset %= width`. In C# the remainder keeps the sign of the dividend, so a positive offset stays positive. The comment in the piece loop assumes the offset "is zero or negative after the modulo", and it is not. With a positive result the first copy of the sequence starts to the right of the screen edge. The only extra copy the method draws is placed further right, at `offset + width`, and only when `width + offset <= 424`. Nothing ever fills the space to the left. DrawAll passes `-(int)(offset * b.parallax)`, so a positive offset probably comes from a negative camera value or a negative parallax in the data.

Take width 4096 and an offset of 100. Today 100 % 4096 stays 100. The condition 4196 <= 424 fails, so there is no second copy, and the first piece lands at x = 100. The strip from 0 to 99 shows nothing from this layer. Under the new lines the offset wraps to 100 − 4096 = −3996. The first copy draws from −3996 and covers the screen up to x = 100, and a second copy starts at 100. For an offset of −3900 both versions behave the same: the first copy sits at −3900 and a second one at 196.

The obvious small fix is to add `if (offset > 0) offset -= width;` after the modulo. That cannot go into the current method as it stands, because Draw calls itself with `offset + width`, which is positive by construction. The new normalisation would turn it straight back into the original negative value and recurse forever. So I split the work. The public Draw(int) keeps its signature. It normalises the offset into the range above minus the width and up to zero, then loops `start` from that offset in steps of `width` while `start <= 424`. Each copy is drawn by a new private DrawCopy, whose body is the current doodad and piece drawing. The second copy appears under exactly the old condition, `offset + width <= 424`, and the first is always drawn because its start is at or below zero. The copies are drawn left to right now instead of right to left. Each copy still ends with its own EndBatch, and a copy is at least 4096 pixels wide, so copies never overlap on a 424-pixel screen and the order has no visible effect.

On edge cases: an offset of exactly zero, or any multiple of the width, stays at zero and draws one copy, as before. The loop depends on `width` being positive. Generate only exits with `width >= size`, and it is called with 4096, so that holds unless the frame list is empty, which already throws in Generate. The comment about offsets being zero or negative moves into DrawCopy, where a later copy's start is positive, so I reword it. The doodad and culling logic, the `x > 424` break, and the private fields read by reflection elsewhere (`sequences`, `segments`) stay untouched.

A test should check that for a positive offset such as 100, some piece of the layer covers x = 0. It should also check that offsets of 0 and −3900 still produce the same copy starts as before: one copy at 0, and copies at −3900 and 196.

@@ -160,14 +160,26 @@
 
         public void Draw(int offset)
         {
-            // Modulo the offset against the width.
+            // Wrap the offset into the range above minus the width and up to zero, so the first
+            // copy always starts at or left of the screen edge, even for a positive offset.
 
             offset %= width;
-
-            // Draw a second one if we're outside the max.
-
-            if (width + offset <= 424) Draw(offset + width);
-
+            if (offset > 0) offset -= width;
+
+            // Draw copies side by side until the 424-pixel-wide screen is covered.
+
+            for (int start = offset; start <= 424; start += width)
+            {
+                DrawCopy(start);
+            }
+        }
+
+        /// <summary>
+        /// Draws a single copy of the sequence starting at the given x position.
+        /// </summary>
+
+        private void DrawCopy(int offset)
+        {
             // Draw doodads below.
 
             if (doodads.Count > 0)
@@ -195,8 +207,8 @@
                 // Make sure it's inside the border.
 
                 Rectangle frame = frames[segments[i]];
-                // Offset is zero or negative after the modulo, so positions move left, e.g. -100
-                // puts a piece at 500 on 400.
+                // The copy's start shifts every position, e.g. a start of -100 puts a piece at 500
+                // on 400, while a later copy's positive start pushes its pieces right.
                 int x = positions[i] + offset;
 
                 // Pieces lying wholly outside the 424-pixel-wide screen are skipped.
